Thin road markings that run diagonally across an ortho image are missed or come out as several short fragments, because pixels meeting only at a corner are treated as unrelated. Such a marking should be found as one line, whatever its direction in the image.

Fill grows a blob from a start pixel by popping a pixel and pushing its bright, unvisited neighbours. The neighbours it considers are only left, right, up and down: p - 1, p + 1, p - width and p + width. Two bright pixels that meet at a corner never join unless a third bright pixel bridges them. A marking about one pixel wide that runs at an angle consists largely of such corner steps, so it breaks apart, and MinimumPixels is then measured against the pieces instead of the whole marking.

Take a marking with bright pixels at (10,10), (11,11), (12,12) and so on for 30 pixels, on a dark road. Starting at (10,10), the present loop looks at (9,10), (11,10), (10,9) and (10,11), finds them all dark, and returns a blob of one pixel; the other 29 fare the same. With MinimumPixels at 20, none of them counts. If the loop covers the full three by three block, (11,11) is reached from (10,10), the chain continues, and one blob of 30 pixels comes back. A horizontal run of 30 pixels gives the same 30 pixels either way.

Lowering MinimumPixels would be the wrong remedy: it lets specks through and still leaves the marking in pieces with no direction of their own. Joining at corners fixes the cause. I clamp the block to the image with Math.Max and Math.Min, which replaces the -1 placeholders and keeps a pixel in the last column from wrapping to the next row. The block includes the pixel itself, but that one is already marked visited, so it is not pushed again.

The visible consequence is that two bright areas touching only at a corner now form one blob, so geometryAsWKT may give fewer, longer lines for some images. Code elsewhere in the program iterates over those strings and should not mind a different count, though that still has to be checked. Since MinimumPixels now counts corner-joined pixels, its comment should say so. A test should pin down the diagonal case in both slopes, a straight run, and bright pixels at the image's edges that must not join across rows.

@@ -24,7 +24,8 @@
         public int MinimumBrightness { get; set; }
 
         /// <summary>
-        /// The smallest blob, in pixels, that counts as a marking.
+        /// The smallest blob, in pixels, that counts as a marking. Pixels that touch at a side
+        /// or at a corner belong to the same blob.
         /// </summary>
         public int MinimumPixels { get; set; }
 
@@ -164,14 +165,17 @@
                 int p = stack.Pop();
                 blob.Add(p);
                 int x = p % width, y = p / width;
-                foreach (int n in new[] { x > 0 ? p - 1 : -1, x < width - 1 ? p + 1 : -1, y > 0 ? p - width : -1, y < height - 1 ? p + width : -1 })
-                {
-                    if (n >= 0 && !visited[n] && gray[n] >= threshold)
+                int right = Math.Min(x + 1, width - 1), bottom = Math.Min(y + 1, height - 1);
+                for (int ny = Math.Max(y - 1, 0); ny <= bottom; ny++)
+                    for (int nx = Math.Max(x - 1, 0); nx <= right; nx++)
                     {
-                        visited[n] = true;
-                        stack.Push(n);
+                        int n = ny * width + nx;
+                        if (!visited[n] && gray[n] >= threshold)
+                        {
+                            visited[n] = true;
+                            stack.Push(n);
+                        }
                     }
-                }
             }
             return blob;
         }
